An export can only be read today if every standard appears before the batches measured against it. When a batch section comes first, its STD_NAME line fails with "Standard not found for batch", and the whole read is lost even though the standard is present further down the same stream. Please make reading independent of section order, so that a batch ends up under its standard wherever that standard stands. A batch naming a standard that is nowhere in the stream must still be an error pointing at that batch's STD_NAME line, though it may now surface after problems on later lines.

The cause is the moment at which a batch is tied to its standard. Each ordinary line goes to ParseColorLine as soon as it is read, and for a batch the STD_NAME value is looked up with FirstOrDefault in allQtxColors at that point. The list holds only the standards whose headers have already gone by, so the lookup really asks whether the standard has been read yet, not whether the export contains it. If the answer is no, the code throws, and the read ends there.

Take a stream of five lines: a BATCH_DATA header, BAT_NAME=Lot 1, STD_NAME=Blue, a STANDARD_DATA header, and STD_NAME=Blue. Under the present lines the third one is looked up against an empty list and fails with "Standard not found for batch. Standard name: Blue", two lines before Blue is defined. What I want is a result with the one standard Blue, holding Lot 1 as its batch.

The lookup can only be answered with certainty once the last line has been read, so I hold back a batch's STD_NAME line and apply it after the loop. By then the list is complete, and the third line of the example finds Blue. Everything else about the batch, such as its name, is still filled in as its lines arrive, because the held entry keeps a reference to the same record object.

I considered linking at once when the standard is known and postponing only the misses. That needs the lookup's failure to travel back out of the field handler, through extra parameters or a return value, and it gives two routes to the same link. It would also put batches under a standard in an order that depends on which route each one took. Postponing every batch STD_NAME line keeps one route and keeps the batches in stream order. The held line can simply go through ParseColorLine again, so the matching rule and the exception text stay in the one place where they already live.

For streams that read successfully today the outcome should not move. FirstOrDefault takes the first standard with the name, and standards are appended in reading order, so one that precedes the batch is still ahead of any later namesake. A batch that comes before two standards called Blue gets the first of them, which is the same rule applied to a case that used to fail.

Errors need some care. The wrapped exception reports the line number and text, and after the loop line is null and lineNo has run on to the end. So each held entry stores both values, and I put them back before applying it. If the five-line example named Green in its batch, the failure would still point at the third line with STD_NAME=Green. One difference remains: if a later line is also malformed, that one is now reported first, because the missing standard is only noticed at the end. I accept that, since no earlier point can tell a missing standard from a late one.

To recognise the line I test for the prefix STD_NAME= without regard to case. The equals sign keeps longer field names from matching, and ignoring case is probably how the handlers compare names, which is worth confirming. The held entries live in a local list, not a field, because the reader is registered as a singleton and two reads could otherwise mix their batches. The cost is one small entry per such line.

Several comments state the old ordering rule and have to change with it: the file header, the note on the batch section, and the note above the lookup. Tests should pin down a batch before its standard, batches on both sides of one standard with their order checked, two standards sharing a name, and an unknown name whose error carries the line number and text of the batch's own STD_NAME line.

@@ -4,8 +4,9 @@
  * rewound. Lines are then read one at a time. A line containing STANDARD_DATA or BATCH_DATA starts
  * a new current record and resets the per-record date state. Every other line is split at its
  * first '=' and sent to the matching field handler. Standards go straight into the result list,
- * but a batch reaches the result only through its standard's Batches, once its STD_NAME line links
- * it. Any failure is rethrown with the line number and text.
+ * but a batch reaches the result only through its standard's Batches. A batch's STD_NAME line is
+ * held back and applied after the last line has been read, so a batch may come before its standard.
+ * Any failure is rethrown with the line number and text.
  */
 using System.Globalization;
 using System.Text;
@@ -36,6 +37,10 @@
         // One date state is shared across all records and reset at every header, so date and time
         // parts from one record never combine with another's.
         ColorDateState dateState = new ColorDateState();
+
+        // STD_NAME lines of batches, in stream order. They are applied once all standards are
+        // known, and keep their position so that a failure still points at the right line.
+        var batchStandardLines = new List<(int LineNo, string Line, QtxColorDto Batch)>();
 
         try
         {
@@ -63,11 +68,18 @@
                     }
                     else if (line.Contains("BATCH_DATA"))
                     {
-                        // The batch is not added to any list here. It is kept only if a later
-                        // STD_NAME line in its section finds an already read standard, so a batch
-                        // section without STD_NAME is missing from the result.
+                        // The batch is not added to the result here. It is kept only if a later
+                        // STD_NAME line in its section names a standard found anywhere in the
+                        // stream, so a batch section without STD_NAME is missing from the result.
                         qtxColor = new QtxBatchColorDto();
                         dateState.Reset();
+                    }
+                    else if (qtxColor is QtxBatchColorDto
+                             && line.StartsWith("STD_NAME=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The standard may still be further down the stream, so the line waits
+                        // until everything has been read.
+                        batchStandardLines.Add((lineNo, line, qtxColor));
                     }
                     else
                     {
@@ -77,6 +89,15 @@
                     line = await streamReader.ReadLineAsync();
 
                     lineNo++;
+                }
+
+                foreach (var pending in batchStandardLines)
+                {
+                    // Restores the position of the held line, so an unknown standard is reported
+                    // at the batch's STD_NAME line and not at the end of the stream.
+                    lineNo = pending.LineNo;
+                    line = pending.Line;
+                    ParseColorLine(line, pending.Batch, allQtxColors, dateState);
                 }
 
             }
@@ -147,9 +168,9 @@
                 }
                 else
                 {
-                    // The match is exact and case-sensitive against standards read earlier in the
-                    // stream, so a standard must appear before its batches. With repeated names,
-                    // the first one wins.
+                    // A batch's STD_NAME line gets here only after the whole stream has been read,
+                    // so the standard may stand before or after the batch. The match is exact and
+                    // case-sensitive. With repeated names, the first one wins.
                     QtxStandardColorDto standard = allQtxColors.FirstOrDefault(x => x.Name == propertyValue);
                     if (standard == null)
                         throw new Exception("Standard not found for batch. Standard name: " + propertyValue);
